When a data converter is saved to a local path whose name does not end in ".convert", the file is written with that extension appended, but the location handed back is still the name without it. That location can point at a missing file or at an older, unedited one. The reported location should be the file that was actually written. Server locations must stay exactly as they are.

The name of a local converter file is settled in one place and reported from another. SaveDataConverterToLocalFileSystem appends ".convert" when the name lacks it, but it does so on its own filename parameter, so nobody outside learns of the longer name. SaveAsDataConverter passes converterLocation on to SaveDataConverter and then assigns that same, untouched converterLocation to newLocation. For any local name without the extension, the two disagree.

Take `C:\Data\Rates.xml`. Today the XML goes to `C:\Data\Rates.xml.convert`, while newLocation is `C:\Data\Rates.xml`. If no such file exists, whoever loads from newLocation finds nothing; if it does exist, they get its old content and the edits seem to have vanished. With the change, both the written file and newLocation are `C:\Data\Rates.xml.convert`. A name such as `C:\Data\Rates.CONVERT` already passes the case-insensitive check, so it is written and reported as it stands, both before and after. This matters beyond the save itself: NewDataConverter and EditDataConverter return a string that their callers keep as driverAndFilename, and that string probably comes from this location.

I want the extension rule to exist once, so I move it into a small helper, GetLocalConverterPath, and have both methods use it. SaveAsDataConverter applies it before the write, so the value it passes down is also the value it reports. The alternative is to stop appending the extension and write to exactly the name given, but that changes which file lands on disk and could overwrite a file that is left alone today. Passing the final name back up through an out or ref parameter would also work, but it would push a local file detail through SaveDataConverter, which I expect handles server items as well.

Server locations need care, because an appended extension there would name a different item. The helper is therefore called only when LocatorTokenizer.IsLocator says the location is not a locator. The local writer keeps applying the rule itself, inside its try block, so any other route into it still gets the extension and a bad name still ends in a false return. Applying the rule twice is harmless, since a name that already has the extension comes back unchanged. An empty location never reaches the new code, because the surrounding check already excludes it. I leave failed writes alone: SaveAsDataConverter does not look at any outcome of SaveDataConverter, and this change does not alter that.

A test should save to a local name without the extension and check that newLocation is the path that exists on disk. It should also cover a name ending in the extension in another letter case, which must not gain a second one, and a server locator, which must come back character for character. A useful further case is a folder that already holds `Rates.xml`: that file must stay untouched, and the reported location must be the ".convert" file beside it.

@@ -752,9 +752,16 @@
             // only when a non-empty location exists.
             if (!string.IsNullOrEmpty(converterLocation))
             {
+                // A local file may be written under a longer name than the one chosen, so the
+                // final path is settled before saving and is the one reported to the caller.
+                // Server locators are kept exactly as they are.
+                if (!LocatorTokenizer.IsLocator(converterLocation))
+                {
+                    converterLocation = GetLocalConverterPath(converterLocation);
+                }
                 SaveDataConverter(converter, converterLocation);
             }
-            // set the new location as the DataSource pointer
+            // set the location used for saving as the DataSource pointer
 
             newLocation = converterLocation;
 
@@ -860,18 +867,28 @@
         }
 
         /// <summary>
-        /// The ".convert" extension is appended unless the name already ends with it in any case.
-        /// Any existing file is deleted and then rewritten. Any exception, such as a missing folder
-        /// or denied access, returns false instead of being thrown.
+        /// Gives the path a local converter file is written to. The ".convert" extension is
+        /// appended unless the name already ends with it in any case.
+        /// </summary>
+        private static string GetLocalConverterPath(string filename)
+        {
+            if (!filename.EndsWith(".Convert", StringComparison.OrdinalIgnoreCase))
+            {
+                return filename + ".convert";
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Writes to the path that GetLocalConverterPath gives for the name. Any existing file is
+        /// deleted and then rewritten. Any exception, such as a missing folder or denied access,
+        /// returns false instead of being thrown.
         /// </summary>
         private bool SaveDataConverterToLocalFileSystem(string filename, string XmlData)
         {
             try
             {
-                if (!filename.EndsWith(".Convert", StringComparison.OrdinalIgnoreCase))
-                {
-                    filename = filename + ".convert";
-                }
+                filename = GetLocalConverterPath(filename);
 
                 if (File.Exists(filename))
                 {
